Deleting game content does not reliably give one answer. External content linked to several providers reports a separate result for each provider, so a success can be followed by a failure. With no linked provider it reports nothing. If the result callback itself throws after a user-created item is removed, it is called again with a failure.

Each delete request should report one overall outcome. External content should count as deleted only when every provider unsubscribed it, and otherwise give the failure reasons. A provider that throws should count as failed without stopping the others. External content with no provider should be refused. Errors from the callback should reach the caller.

The delete method takes a handler whose signature, one bool and one message, reads as the answer to a question asked once. The external branch does not honour that. It loops over contentProviders, calls unsubscribe on each, and hands every provider's result straight to the handler. The comment above the loop even admits that the handler can be called several times. That leaves each caller to work out how many answers to expect, and a caller only has the handler to go by.

Take external content linked to two providers, where the first unsubscribes with an empty message and the second fails with "No connection". Under the present lines the handler receives true with an empty string, and then false with "No connection". Any caller that closes a dialog or drops an entry on the first call has already acted on a success that is not true. If the answers arrive the other way round, the failure comes first and the later success seems to overrule it.

The opposite gap is external content with an empty provider list. The loop body never runs, the method returns, and the handler is never called. The field default for contentSource is probably what makes this reachable, since content that nobody has classified yet would count as external, and canBeDeleted only rules out BUILT_IN. The delete button in the content manager is shown according to canBeDeleted, so a user can probably press it and see nothing happen at all.

There is also a hazard in looping over contentProviders directly. ContentProviderManager calls removeContentProvider on game content, probably when a provider reports that the item is gone. If a provider answers synchronously and the link is dropped during the loop, the list enumerator throws InvalidOperationException on its next step, even when that was the last provider. The loop therefore needs its own copy of the list, which also gives a fixed set of providers to wait for.

The user-created branch breaks the same promise in a quieter way. The success call sits inside the try block, after the file work. If the handler throws, for instance because a window it updates has been destroyed, the catch block treats that as a failed deletion. It calls the handler a second time with "Failed to delete." and logs an error about deleting, although the content is already gone. Moving the success call behind the catch keeps the try block for the deletion itself.

For the external branch I want a small private object per request, ExternalDeletion, that holds the handler, the providers still pending and the combined result so far. Captured locals inside delete could do the same, but there are four pieces of state and two points at which the outcome can become complete, and a nest of delegates would hide that. Fields on the content itself would be worse, because two overlapping requests would then mix their answers.

I keep the signature of OnDeleteResultHandler as it is. A new parameter for the provider or for the number of remaining answers would break existing handlers, and ModManager overrides delete with exactly this handler type and passes one on to the base method. Combining the results below that signature means that every existing handler still compiles and simply stops seeing partial answers.

The combined rule is simple: the outcome is successful as long as every answer is. While that holds, the latest message is kept. The first failure replaces it, later failures are appended on a new line, and successes after a failure are ignored. With the two providers from before, the handler gets one call, false with "No connection", in whichever order they answer. Two failures, "No connection" and "Not logged in", arrive together as two lines. A failure without a message would leave an empty line there, which I accept.

With exactly one provider, probably the usual case, nothing should change in what the handler is told. The first answer sets both the flag and the message directly, so a null or empty message arrives just as the provider gave it. I avoid tidying the text for that reason. The finish flag that the providers pass along is ignored today and stays ignored.

Timing needs care, because a provider may answer inside the unsubscribe call or much later. Pending providers are all registered before the first one is asked, so an early answer cannot look like the last. I also hold the report back until the loop has finished, using allAsked. Without that, a final synchronous answer would run the handler inside the try block around unsubscribe, and a throwing handler would be mistaken for a failing provider, which is the very mistake I am removing from the user-created branch.

A provider that throws from unsubscribe currently aborts the loop, so the remaining providers are never asked and the exception escapes from delete. With a combined outcome that would mean no report at all. I catch it per provider, count it as a failure with the existing "Failed to delete." text, and log the exception in the style that the user-created branch already uses. A provider that answers twice, or answers and then throws, is counted once, because only a provider still in the pending list is accepted.

For the empty list, I let the external branch apply only when there is at least one provider. Such content then falls through to the last line of delete, which already refuses with "This can't be deleted." Reporting success would be wrong, since nothing has been removed, and the existing text is probably translated already. A comment there should say that this case now arrives at that line.

One limit remains. If a provider never answers, the handler is never called, whereas today the other providers' results would at least come through. A timeout would need a clock and a guess at how long a network request may take, and this class has neither. I also leave overlapping requests independent: each waits for its own answers, so a silent provider cannot block a later retry. Whether the providers always answer still has to be checked on their side.

Tests should use fake providers and count handler calls. The cases worth pinning are one provider with its message passed through, two providers with a failure in either position, two failures joined, no provider, a provider that throws before another that succeeds, one that answers twice, and one that unlinks itself while answering. For user-created content, a handler that throws on success should be called once and its exception should reach the caller of delete. The comments that describe the callback have to state the new promise as well.

@@ -3,7 +3,8 @@
  * the content providers it is linked to, each with its own data record created on first request.
  * Deletion branches on the source. Built-in content is refused. External content is unsubscribed
  * from every linked provider. User-created content is removed from disk and, when Steam is
- * running, from Steam remote storage. The outcome is reported through a callback.
+ * running, from Steam remote storage. The outcome is reported through a callback, once per request;
+ * for external content that is after the last provider has answered.
  */
 using Steamworks;
 using System;
@@ -21,6 +22,9 @@
 		EXTERNAL
 	}
 
+	/// <summary>
+	/// Called once for each delete request, when its overall outcome is known.
+	/// </summary>
 	public delegate void OnDeleteResultHandler(bool successful, string resultMessage);
 
 	public string path = null;
@@ -37,6 +41,78 @@
 
 	private Dictionary<IContentProvider, ContentProviderData> contentProviderDataAssoc = new Dictionary<IContentProvider, ContentProviderData>();
 
+	/// <summary>
+	/// A single request to delete external content. Asks every provider to unsubscribe and combines
+	/// their answers into one outcome.
+	/// </summary>
+	private class ExternalDeletion
+	{
+		private readonly List<IContentProvider> pendingProviders;
+
+		private readonly OnDeleteResultHandler onDeleteResultHandler;
+
+		private bool allAsked = false;
+
+		private bool successful = true;
+
+		private string resultMessage = null;
+
+		public ExternalDeletion(List<IContentProvider> contentProviders, OnDeleteResultHandler onDeleteResultHandler)
+		{
+			pendingProviders = new List<IContentProvider>(contentProviders);
+			this.onDeleteResultHandler = onDeleteResultHandler;
+		}
+
+		public void start(AbstractGameContent gameContent)
+		{
+			// Providers may answer during the loop, which shrinks the pending list.
+			foreach (IContentProvider contentProvider in pendingProviders.ToArray())
+			{
+				try
+				{
+					contentProvider.unsubscribe(gameContent, delegate(IContentProvider unsubscribedContentProvider, AbstractGameContent unsubscribedGameContent, bool providerSuccessful, string providerMessage, ContentProviderFinishFlag finishFlag)
+					{
+						onAnswer(contentProvider, providerSuccessful, providerMessage);
+					});
+				}
+				catch (Exception ex)
+				{
+					onAnswer(contentProvider, providerSuccessful: false, I18N.GetString("Failed to delete."));
+					Debug.LogError("Failed unsubscribing game content: " + ex);
+				}
+			}
+			allAsked = true;
+			reportWhenDone();
+		}
+
+		private void onAnswer(IContentProvider contentProvider, bool providerSuccessful, string providerMessage)
+		{
+			// Only the first answer of each provider counts.
+			if (!pendingProviders.Remove(contentProvider))
+			{
+				return;
+			}
+			if (successful)
+			{
+				successful = providerSuccessful;
+				resultMessage = providerMessage;
+			}
+			else if (!providerSuccessful)
+			{
+				resultMessage += "\n" + providerMessage;
+			}
+			reportWhenDone();
+		}
+
+		private void reportWhenDone()
+		{
+			if (allAsked && pendingProviders.Count == 0)
+			{
+				onDeleteResultHandler(successful, resultMessage);
+			}
+		}
+	}
+
 	public abstract void onShare(IContentProvider contentProvider, ulong id);
 
 	public abstract ulong getId(IContentProvider contentProvider);
@@ -60,6 +136,9 @@
 		}
 	}
 
+	/// <summary>
+	/// May be called while the content is being deleted; a running deletion keeps its own list.
+	/// </summary>
 	public void removeContentProvider(IContentProvider contentProvider)
 	{
 		contentProviders.Remove(contentProvider);
@@ -92,6 +171,10 @@
 		return contentSource != AbstractGameContent.ContentSource.BUILT_IN;
 	}
 
+	/// <summary>
+	/// External content counts as deleted only if every linked provider unsubscribed it, so the
+	/// handler has to wait for the last answer.
+	/// </summary>
 	public virtual void delete(OnDeleteResultHandler onDeleteResultHandler)
 	{
 		if (!canBeDeleted())
@@ -99,17 +182,9 @@
 			onDeleteResultHandler(successful: false, I18N.GetString("This can't be deleted."));
 			return;
 		}
-		if (contentSource == AbstractGameContent.ContentSource.EXTERNAL)
-		{
-			// The handler fires once for each provider's unsubscribe result, so with several
-			// providers it can be called several times.
-			foreach (IContentProvider contentProvider in contentProviders)
-			{
-				contentProvider.unsubscribe(this, delegate(IContentProvider unsubscribedContentProvider, AbstractGameContent gameContent, bool successful, string resultMessage, ContentProviderFinishFlag finishFlag)
-				{
-					onDeleteResultHandler(successful, resultMessage);
-				});
-			}
+		if (contentSource == AbstractGameContent.ContentSource.EXTERNAL && contentProviders.Count > 0)
+		{
+			new ExternalDeletion(contentProviders, onDeleteResultHandler).start(this);
 			return;
 		}
 		if (contentSource == AbstractGameContent.ContentSource.USER_CREATED)
@@ -131,8 +206,6 @@
 						SteamRemoteStorage.FileDelete(System.IO.Path.GetFileName(path));
 					}
 				}
-				onDeleteResultHandler(successful: true, string.Empty);
-				return;
 			}
 			catch (Exception ex)
 			{
@@ -140,7 +213,11 @@
 				Debug.LogError("Failed deleting game content: " + ex);
 				return;
 			}
-		}
+			// Outside the try block, so that an error in the handler is not taken for a failed deletion.
+			onDeleteResultHandler(successful: true, string.Empty);
+			return;
+		}
+		// Also reached by external content without a linked provider: nothing to unsubscribe from.
 		onDeleteResultHandler(successful: false, I18N.GetString("This can't be deleted."));
 	}
 }
